The follower say command turns its two integer animation indexes into animator state names without checking them. An index that matches no member of the follower's state enum becomes a bare number such as "7", which is then used as an animator state that cannot exist. A follower type with no state enum makes the command throw before any dialogue appears. Dialogue should still run in these cases: a bad index should play nothing and warn the author. A valid index whose state is missing from the follower's animator should be handled the same way.

Today AnimateCharacter asks FollowerManager.GetAnimationState for the follower type's enum type. It then runs Enum.ToObject on both animationEnumIndex and animationEndEnumIndex and stores the ToString results in animationName and animationEndName. Enum.ToObject does not check whether the value matches a declared member. If the index matches nothing, the boxed enum's ToString returns the digits. So the command ends up holding a state name like "7". Continue then passes animationEndName straight to anim.Play whenever the end index is non-zero. The start name is handed on to the base class, which probably plays it in the same unchecked way.

There is a second failure. If GetAnimationState returns null for a follower type, which seems likely for a type that has no animations set up, Enum.ToObject throws ArgumentNullException. A type that is not an enum makes it throw ArgumentException. Either exception happens in OnEnter before StartSay, so the line of dialogue never appears and the flowchart probably stops at this command. A third, milder case is an index that names a real enum member whose state is missing from the follower's animator controller. Animator.Play reports that the state could not be found and leaves the animation as it was.

The fix puts all of this checking in one place. A private helper resolves one index against the state enum type and returns either a usable state name or an empty string. It returns the empty string in three cases: when the type is null or not an enum, when Enum.IsDefined says the value names no member, and when the animator is present but anim.HasState on layer 0 does not know the hashed name. Layer 0 is the layer Continue already plays on, so the check matches how the state will be used. In each of these cases it writes a Debug.LogWarning with the command as context, so the author can click through to the misconfigured command. AnimateCharacter calls the helper for both indexes.

Another option is to fall back to the enum's zero member when an index is invalid. That would play some animation the author never chose, and it would hide the mistake. Leaving the index unchecked and catching the exception around Enum.ToObject would fix only the null case and still let "7" through. Checking against the animator as well is cheap, because OnEnter assigns anim before AnimateCharacter runs. The `anim &&` test keeps the helper working when the follower has no animator. In that case only the enum check applies.

Continue keeps its current rule that an end index of 0 means no end state from this override. It also gains a check that animationEndName is not empty. So an end index that failed to resolve is skipped instead of being played. I am changing the comment above that condition to say so. The doc comment on animationEnumIndex currently promises that any value becomes its member's name. It now has to say that a value naming no member, or naming a state the animator lacks, gives no animation. The header comment at the top of the class gets the same correction.

The open question is what the base class does with an empty animationName. The empty string looks like the natural "no animation" value. I expect the base skips playing an empty name, but this still has to be checked in BaseSpaceSay. If it plays unconditionally, the worst result is the same kind of "state not found" message as today, without the exception. It would not add a new fault. The end name only goes through Continue here, and that path is now guarded.

Here is a concrete example. Take a follower whose state enum declares values 0 to 3, with 2 named Talk, and whose animator has a Talk state. With animationEnumIndex set to 2, both the current code and the new code give "Talk", so correct data behaves exactly as before. With animationEndEnumIndex set to 7, the current code stores "7", and Continue calls anim.Play("7", 0, 0f). The new code stores an empty string and logs a warning naming the state enum type and index 7. Continue then skips its own Play and still calls base.Continue.

For a follower type where GetAnimationState returns null, the current OnEnter throws before StartSay. With the helper, both names become empty strings, a warning is logged for each index, and StartSay runs with the character's name as usual.

One edge case is flags enums. A combined value such as 3 is not defined by itself, so it is rejected. Its ToString would be "A, B", which could never be a state name anyway. Another edge case is an end index of 0 on an enum with no zero member. That now logs a warning even though Continue ignores index 0. That noise is acceptable, and I leave the resolution of the end name unconditional so that whatever the base class reads from animationEndName is still computed the same way for valid data.

A test should cover several cases. Valid indexes must give the same names as today. An undefined index must give an empty string and no Play call in Continue. A null state type must no longer throw from OnEnter. The existing test that adds a SpaceSayFollower from the JSON row {"storyText":"Wait!"} leaves both indexes at 0. Its behaviour is unchanged, because ConvertFrom is still empty and index 0 still skips the end state in Continue.

@@ -2,7 +2,9 @@
  * Dialogue command for a follower: FollowerManager supplies the follower of the chosen type, whose
  * transform, animator and AsftuCharacter name feed StartSay. The start and end animation names
  * come from integer indexes into the state enum type that FollowerManager.GetAnimationState
- * returns for that follower type. ConvertFrom is empty, so spreadsheet rows change nothing.
+ * returns for that follower type; an index that names no enum member, or a state the follower's
+ * animator lacks, gives no animation and a warning. ConvertFrom is empty, so spreadsheet rows
+ * change nothing.
  */
 using System;
 using com.alvaren.asftu;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Converted with Enum.ToObject; for example, 2 gives that enum's member with value 2, and its
-    /// name becomes the animator state.
+    /// name becomes the animator state. A value that names no member, or a member whose state is
+    /// missing from the follower's animator, gives no animation.
     /// </summary>
     public int animationEnumIndex;
 
@@ -37,8 +40,35 @@
     private void AnimateCharacter()
     {
         Type animationState = FollowerManager.GetAnimationState(followerType);
-        animationName = Enum.ToObject(animationState, animationEnumIndex).ToString();
-        animationEndName = Enum.ToObject(animationState, animationEndEnumIndex).ToString();
+        animationName = ResolveStateName(animationState, animationEnumIndex);
+        animationEndName = ResolveStateName(animationState, animationEndEnumIndex);
+    }
+
+    /// <summary>
+    /// Returns the name of the member of animationState with the given value, or an empty string
+    /// when the follower type has no state enum, the value names no member, or the follower's
+    /// animator has no state of that name on layer 0.
+    /// </summary>
+    private string ResolveStateName(Type animationState, int enumIndex)
+    {
+        if (animationState == null || !animationState.IsEnum)
+        {
+            Debug.LogWarning(followerType.ToString() + " has no animation state enum; animation index " + enumIndex + " is ignored.", this);
+            return string.Empty;
+        }
+        object state = Enum.ToObject(animationState, enumIndex);
+        if (!Enum.IsDefined(animationState, state))
+        {
+            Debug.LogWarning(animationState.Name + " has no member with value " + enumIndex + "; no animation is played.", this);
+            return string.Empty;
+        }
+        string stateName = state.ToString();
+        if (anim && !anim.HasState(0, Animator.StringToHash(stateName)))
+        {
+            Debug.LogWarning(followerType.ToString() + " animator has no state \"" + stateName + "\"; no animation is played.", this);
+            return string.Empty;
+        }
+        return stateName;
     }
 
     protected override Color GetDialogBoxColor()
@@ -70,8 +100,9 @@
 
     public override void Continue()
     {
-        // Index 0 skips this override's end state; base.Continue still runs afterwards.
-        if (anim && animationEndEnumIndex != 0)
+        // Index 0 skips this override's end state, as does an index that resolved to no animator
+        // state; base.Continue still runs afterwards.
+        if (anim && animationEndEnumIndex != 0 && !string.IsNullOrEmpty(animationEndName))
         {
             anim.Play(animationEndName, 0, 0f);
         }
